A type derived from AbstractParsecData has to be registered twice, once for the XML serializer and once for the data contract serializer, and nothing keeps the two registrations in step. If someone adds a type and writes only the XML one, a member typed as the base class still round-trips through XML but fails in the data contract serializer, and only once such an object is actually written.

Please make the data contract serializer accept every derived type that the XML serializer is told about, so a half-registered type cannot occur that way. Types registered today must keep working with both, and the saved format must not change.

AbstractParsecData carries its registrations as pairs of attributes: each derived type appears once in XmlInclude and once in KnownType. The two serializers read different halves. The XML serializer looks only at XmlInclude, and the data contract serializer looks only at KnownType. The pairing between them is a convention kept by hand, and no line in the class enforces it.

The edge case is therefore a derived type that has one half and lacks the other. Every type in the list has both at the moment, fifty pairs in all, so nothing is broken for them. The gap is in what happens to the next type. With a hundred attribute lines that differ only in a name, it is easy to add one line and miss its partner, and the compiler accepts that without a word.

Suppose a new derived type, call it ViaData, gets only its XmlInclude line. Under the present lines, an XML serializer handling a member typed as AbstractParsecData writes a ViaData value and reads it back. A data contract serializer given the same member finds no KnownType for ViaData and throws a SerializationException when it meets the value. That happens in the middle of writing, and only for input that contains such a structure, so a converter can look healthy until one particular design goes through it.

Under the new lines the same single XmlInclude line is enough. The class names GetRegisteredTypes in its one KnownType attribute, and that method builds its result from the XmlInclude attributes on the class, so ViaData is in the list both serializers use. For a type already present, such as ArcData, the data contract serializer is told about it through the method instead of its own attribute line, and the outcome is the same: it is a known type of the base.

I could instead keep the pairs and check them, for instance by comparing the two lists when the class is first used. That only turns a late failure into an earlier one, and it keeps the duplication that causes the trouble. Making one list the source of the other removes the state altogether, which is better than detecting it.

The direction of the derivation is settled by what the attributes allow. XmlInclude takes a Type and nothing else, so it cannot be fed from a method. KnownType has a second form that takes the name of a static, parameterless method returning a sequence of types. So XmlInclude has to stay as the written list and the data contract side has to follow it.

Another route is to scan the assembly for every subclass and return those. I do not want that. It would register types nobody chose to list, and two of them sharing a contract name would make the serializer refuse the whole set. It would also let a type work in the data contract serializer while the XML one still rejects it, which is the same mismatch turned round. Reading the explicit list adds nothing beyond what is written there.

The KnownType attribute has a restriction that decides how far the change must go. A class may use either the type form or a single method form, and the data contract serializer rejects a class that mixes them. The fifty type-based lines therefore have to go together; leaving even one would break every contract in this hierarchy. I put a comment beside the method-based attribute saying so, because the natural slip for the next person is to add a KnownType line out of habit.

The method asks for attributes with inheritance switched off. Entity, the base class, has a KnownType of its own for AbstractParsecData, and that one sits on a different class, so it does not count as mixing and needs no change. Whatever else Entity may declare stays its own affair, and the method returns exactly what is written on this class. The order in which reflection hands the attributes back is not guaranteed, but known types are looked up by contract name, so order does not matter here.

The stored format is not touched. Known types only tell the serializer which contracts it may meet; the names it writes come from the contracts themselves, and the DataContract name on this class stays AbstractParsecData. The new member is a private static method, so neither serializer treats it as data. ToObjects and Clone keep their bodies, and the derived classes that override or redeclare them are unaffected.

There is a small cost: the serializer calls the method when it builds known types, and it probably does so once for each contract in the hierarchy, since each derived contract also takes in the registrations of its base. That is a short reflection pass over fifty attributes, and contracts are cached after that, so I see no reason to keep the result in a static field. One thing still has to be checked elsewhere: whether any code reads the KnownType attributes of this class by reflection and expects a Type in each. That is unlikely, but it would now find a method name.

A test should pin down the property and not the mechanism. It can walk the XmlInclude attributes of AbstractParsecData, take each type that is not abstract, and round-trip an instance through a data contract serializer created for the base type, checking that the runtime type comes back. AbstractGeometryData is presumably abstract, going by its name, so it belongs in the list but not among the instances. A second check, that constructing and using the serializer raises no InvalidDataContractException, guards against someone putting a type-based KnownType line back next to the method-based one.

@@ -1,6 +1,7 @@
 /*
  * Base class for the types that hold parsed CR5000 structures. The attribute list registers each
- * listed derived type with both the XML serializer and the data contract serializer. Because of
+ * listed derived type with the XML serializer through XmlInclude, and GetRegisteredTypes hands the
+ * same list to the data contract serializer, so one line per type covers both. Because of
  * that registration, a member typed as this base class can be written and read back as any of
  * those subclasses. ToObjects is the conversion hook that derived types override, and Clone gives
  * a shallow copy.
@@ -17,110 +18,63 @@
     /// Parsec構造体を変換する型の基底クラス
     /// </summary>
     [DataContract(Name = "AbstractParsecData")]
+    // Register a new derived type with XmlInclude only. A class may use KnownType either with types
+    // or with one method name, so a KnownType(typeof(...)) line added here breaks serialization.
+    [KnownType("GetRegisteredTypes")]
     [XmlInclude(typeof(OffPageConnectorData))]
-    [KnownType(typeof(OffPageConnectorData))]
     [XmlInclude(typeof(InstanceRefData))]
-    [KnownType(typeof(InstanceRefData))]
     [XmlInclude(typeof(MemberData))]
-    [KnownType(typeof(MemberData))]
     [XmlInclude(typeof(PortRefData))]
-    [KnownType(typeof(PortRefData))]
     [XmlInclude(typeof(NetData))]
-    [KnownType(typeof(NetData))]
     [XmlInclude(typeof(PageData))]
-    [KnownType(typeof(PageData))]
 
     [XmlInclude(typeof(ContentsData))]
-    [KnownType(typeof(ContentsData))]
     [XmlInclude(typeof(PortImplementationData))]
-    [KnownType(typeof(PortImplementationData))]
     [XmlInclude(typeof(MagnificationData))]
-    [KnownType(typeof(MagnificationData))]
     [XmlInclude(typeof(TransformData))]
-    [KnownType(typeof(TransformData))]
     [XmlInclude(typeof(PortInstanceData))]
-    [KnownType(typeof(PortInstanceData))]
     [XmlInclude(typeof(LibraryRefData))]
-    [KnownType(typeof(LibraryRefData))]
     [XmlInclude(typeof(CellRefData))]
-    [KnownType(typeof(CellRefData))]
     [XmlInclude(typeof(ViewRefData))]
-    [KnownType(typeof(ViewRefData))]
     [XmlInclude(typeof(InstanceData))]
-    [KnownType(typeof(InstanceData))]
     [XmlInclude(typeof(FigureData))]
-    [KnownType(typeof(FigureData))]
 
     [XmlInclude(typeof(CommentGraphicsData))]
-    [KnownType(typeof(CommentGraphicsData))]
 
     [XmlInclude(typeof(UserData))]
-    [KnownType(typeof(UserData))]
     [XmlInclude(typeof(SymbolData))]
-    [KnownType(typeof(SymbolData))]
     [XmlInclude(typeof(PinArrayData))]
-    [KnownType(typeof(PinArrayData))]
     [XmlInclude(typeof(PortData))]
-    [KnownType(typeof(PortData))]
     [XmlInclude(typeof(InterfaceData))]
-    [KnownType(typeof(InterfaceData))]
     [XmlInclude(typeof(ViewData))]
-    [KnownType(typeof(ViewData))]
     [XmlInclude(typeof(CellData))]
-    [KnownType(typeof(CellData))]
     [XmlInclude(typeof(FigureGroupData))]
-    [KnownType(typeof(FigureGroupData))]
     
     [XmlInclude(typeof(GridMapData))]
-    [KnownType(typeof(GridMapData))]
     [XmlInclude(typeof(ScaleData))]
-    [KnownType(typeof(ScaleData))]
     [XmlInclude(typeof(NumberDefinitionData))]
-    [KnownType(typeof(NumberDefinitionData))]
     [XmlInclude(typeof(TechnologyData))]
-    [KnownType(typeof(TechnologyData))]
     [XmlInclude(typeof(LibraryData))]
-    [KnownType(typeof(LibraryData))]
     [XmlInclude(typeof(StatusData))]
-    [KnownType(typeof(StatusData))]
     [XmlInclude(typeof(EdifData))]
-    [KnownType(typeof(EdifData))]
     [XmlInclude(typeof(OrientationData))]
-    [KnownType(typeof(OrientationData))]
     [XmlInclude(typeof(PointData))]
-    [KnownType(typeof(PointData))]
     [XmlInclude(typeof(IntegerData))]
-    [KnownType(typeof(IntegerData))]
     [XmlInclude(typeof(StringData))]
-    [KnownType(typeof(StringData))]
     [XmlInclude(typeof(NameData))]
-    [KnownType(typeof(NameData))]
     [XmlInclude(typeof(PropertyData))]
-    [KnownType(typeof(PropertyData))]
     [XmlInclude(typeof(FillPatternData))]
-    [KnownType(typeof(FillPatternData))]
     [XmlInclude(typeof(FigureGroupOverrideData))]
-    [KnownType(typeof(FigureGroupOverrideData))]
     [XmlInclude(typeof(DisplayData))]
-    [KnownType(typeof(DisplayData))]
     [XmlInclude(typeof(StringDisplayData))]
-    [KnownType(typeof(StringDisplayData))]
     [XmlInclude(typeof(AbstractGeometryData))]
-    [KnownType(typeof(AbstractGeometryData))]
     [XmlInclude(typeof(RectangleData))]
-    [KnownType(typeof(RectangleData))]
     [XmlInclude(typeof(PathData))]
-    [KnownType(typeof(PathData))]
     [XmlInclude(typeof(PolygonData))]
-    [KnownType(typeof(PolygonData))]
     [XmlInclude(typeof(DotData))]
-    [KnownType(typeof(DotData))]
     [XmlInclude(typeof(CircleData))]
-    [KnownType(typeof(CircleData))]
     [XmlInclude(typeof(ArcData))]
-    [KnownType(typeof(ArcData))]
     [XmlInclude(typeof(AnnotateData))]
-    [KnownType(typeof(AnnotateData))]
     public abstract class AbstractParsecData : Entity
     {
         /// <summary>
@@ -140,5 +94,22 @@
         {
             return (AbstractParsecData)MemberwiseClone();
         }
+
+        /// <summary>
+        /// DataContractシリアライザへ登録する派生型を取得
+        /// </summary>
+        /// <returns></returns>
+        private static IEnumerable<Type> GetRegisteredTypes()
+        {
+            // Called by the data contract serializer through the KnownType attribute above. Only the
+            // XmlInclude attributes written on this class are read, not those of its base class.
+            List<Type> types = new List<Type>();
+            object[] includes = typeof(AbstractParsecData).GetCustomAttributes(typeof(XmlIncludeAttribute), false);
+            foreach (XmlIncludeAttribute include in includes)
+            {
+                types.Add(include.Type);
+            }
+            return types;
+        }
     }
 }
